Callers have no reliable way to learn the ID of a row they just inserted. Outside a transaction, every call opens and closes its own connection. SQLite's last inserted rowid belongs to a single connection, so asking for it in a second call always gets a fresh connection with nothing to report. Reading one value, such as a count, also means building a list through Query and picking out its first element.

The helper should be able to run an insert and hand back the new row's ID, whether or not a transaction is active. It should also be able to return a single value, already converted to the type the caller asks for.

Today the helper offers two entry points. Execute returns the affected-row count from ExecuteNonQuery. Query maps every row of a reader into a list. Both go through Run, which picks a connection in one of two ways. With no ambient transaction it opens a fresh one and disposes it in the finally block. Inside a transaction it reuses the connection stored for that transaction. The parameter binding is positional, @p0, @p1 and so on.

That connection policy is what makes inserts awkward. SQLite tracks last_insert_rowid() per connection. A caller who runs Execute("INSERT INTO DictItem ...") outside a transaction gets back 1, and the connection is then disposed. If the caller follows with Query("SELECT last_insert_rowid()", r => r.GetInt64(0)), Run opens a brand-new connection that has inserted nothing, so the result is a list holding 0. Inside a TransactionScope the same two calls happen to work, because both land on the shared connection. The result therefore depends on whether a scope is active, which is the kind of trap a helper like this should remove. The DictItem code already deletes by ID, so records are keyed by an integer rowid and creating one naturally wants that ID back.

The fix has to read the rowid on the same connection as the insert and before Run releases it. The natural place is inside the action delegate that Run hands the command to. There the connection is still open in both modes. I want an Insert method whose action calls ExecuteNonQuery, clears the parameters, and swaps the CommandText to "SELECT last_insert_rowid()". It then reads the value with ExecuteScalar on the same command. Reusing the command rather than creating a second one keeps the connection handling entirely inside Run, so the dispose-or-keep decision in its finally block stays the single place that governs connection lifetime. Changing CommandText is safe at that point because ExecuteNonQuery has already finished and no reader is open.

I considered a different approach: telling callers to wrap their insert in a TransactionScope and then query the rowid. It works, but it forces a transaction on every insert just to reach a connection-scoped value, and it leaves the outside-transaction path silently returning 0.

Appending "; SELECT last_insert_rowid()" to the caller's SQL and going through a Scalar call is another option. It fails if the caller's statement is already several statements, so the two-step read on one command is sturdier.

One edge case matters. When the insert affects no rows, last_insert_rowid() does not reset. An INSERT OR IGNORE that hits a duplicate, or an INSERT ... SELECT that selects nothing, would report the rowid of some earlier insert on that connection. Inside a transaction that could be a previous statement of the same scope, a plausible but wrong ID. So Insert checks the ExecuteNonQuery result and returns 0 when it is 0, without reading the rowid. Rowids assigned by SQLite are positive, so 0 is an unambiguous "nothing inserted" for tables that do not set rowids by hand. I document that in the summary. The returned value is converted with Convert.ToInt64 instead of a bare cast, so the Int64 that the provider reports comes back as a long either way.

The single-value reader is the second half. Scalar<T> runs ExecuteScalar through Run and converts the result. The conversion needs care because SQLite reports integers as Int64. A direct (int) unboxing of Scalar<int>("SELECT COUNT(*) FROM DictItem") would throw InvalidCastException. Through Query the caller has to remember r.GetInt64(0) and then narrow the value. I put the conversion in a small private ConvertValue<T> next to Open. It returns default(T) for null, which ExecuteScalar gives when there is no row, and for DBNull, which it gives for a NULL value. When the value already is a T it returns it unchanged. Otherwise it goes through Convert.ChangeType with the invariant culture, so stored numbers never pass through locale formatting. That needs a using for System.Globalization. For nullable targets I convert to the underlying type, so Scalar<int?> yields null for a NULL column and a value otherwise. Unboxing a boxed int into int? is legal, so the final cast holds.

For that COUNT query on a table with three rows, the present code needs Query with a mapper and returns a List<long> holding 3. With the new lines, Scalar<int> returns 3 as an int. Scalar<string> on a NULL column returns null. Scalar<long> on a query with no rows returns 0.

Nothing existing changes behaviour. Execute and Query keep their signatures and bodies, so the DictItem delete and select calls compile and return what they do now. Run is untouched. The static constructor still calls Execute, which keeps it independent of the new methods. Only the file's header comment becomes false, because it says Execute and Query both go through Run. I reword it to name all four entry points.

A test should pin down a few cases. Insert outside any TransactionScope should return the new row's rowid, not 0. Two Inserts inside one scope should return distinct, increasing IDs. An INSERT OR IGNORE that collides should return 0, not the previous ID. Scalar<int> over COUNT(*) should return a correctly typed int. Scalar<int?> over a NULL column should return null, and Scalar<long> over an empty result should return 0.

@@ -1,6 +1,7 @@
 /*
- * Runs parameterised SQL against one SQLite database under App_Data. Execute and Query both go
- * through Run. Inside an ambient System.Transactions transaction, Run reuses the connection kept
+ * Runs parameterised SQL against one SQLite database under App_Data. Execute, Query, Scalar and
+ * Insert all go through Run. Inside an ambient System.Transactions transaction, Run reuses the
+ * connection kept
  * for that transaction, so statements of one TransactionScope share it; otherwise it opens and
  * closes a connection per call. On first use, the static constructor builds the database from
  * App_Data/schema.sql when the file is missing.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Transactions;
 using System.Web;
@@ -54,6 +56,15 @@
             return Run(sql, args, cmd => cmd.ExecuteNonQuery());
         }
 
+        /// <summary>
+        /// Returns the first column of the first row converted to T, or default(T) when there is
+        /// no row or the value is NULL.
+        /// </summary>
+        public static T Scalar<T>(string sql, params object[] args)
+        {
+            return Run(sql, args, cmd => ConvertValue<T>(cmd.ExecuteScalar()));
+        }
+
         public static List<T> Query<T>(string sql, Func<IDataRecord, T> map, params object[] args)
         {
             return Run(sql, args, cmd =>
@@ -67,6 +78,26 @@
                     }
                 }
                 return list;
+            });
+        }
+
+        /// <summary>
+        /// Runs an INSERT and returns the rowid of the inserted row, read on the same connection
+        /// the statement used; returns 0 when the statement inserted nothing.
+        /// </summary>
+        public static long Insert(string sql, params object[] args)
+        {
+            return Run(sql, args, cmd =>
+            {
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    return 0L;
+                }
+                // last_insert_rowid() is kept per connection, so it must be read here, before Run
+                // releases a connection opened outside a transaction.
+                cmd.Parameters.Clear();
+                cmd.CommandText = "SELECT last_insert_rowid()";
+                return Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
             });
         }
 
@@ -121,6 +152,24 @@
             }
         }
 
+        /// <summary>
+        /// SQLite reports integers as Int64, so values are converted to the requested type;
+        /// Nullable targets convert to their underlying type.
+        /// </summary>
+        private static T ConvertValue<T>(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
         private static SqliteConnection Open()
         {
             var conn = new SqliteConnection(ConnectionString);
